The rappel tap tests only exercise the default way a step is sized: a fraction of the distance from the world origin to the anchor. The rope settings also let a step be measured from the current rope distance (`DescentStepReference = CurrentDistance`). Today that option is only touched in the pillar test, which checks the logged reference but never checks how far a tap actually lowers the player. The tap behaviour needs coverage under both references and more than one fraction. Without it, a regression that ignores the setting or uses the wrong distance would pass unnoticed.

The existing tap test hangs the player with `DescentSpeed = 0.25` and `DescentStepFraction = 0.03`. It computes the expected step inline as `.03f * Vector3.Distance(Vector3.zero, Anchor)`, taps Use once, waits four seconds and checks that the feet dropped by that step. It then taps twice more and checks three steps in total. That pins the default reference, the origin-to-anchor distance, which its own comment puts at about 16 m, giving 0.48 m per step.

The other reference the rope supports is the current distance. Only the pillar test sets it, together with `GroundDepartureBoost = 0`. That test makes the player body kinematic, moves the pillar to bend the line, taps Use and asserts that the log contains `reference=` followed by the bent path to two decimals. So the suite proves the session computes the right reference when it logs it. Nothing proves that the computed step is the one the player actually descends by under that reference. Nothing covers a fraction other than 0.03 either. A session that logged the current distance but still paid out by the origin distance would pass every test.

I want one parameterised test that ties the three together: the reference, the logged value and the actual drop. Each row picks a fraction and says whether the current-distance reference is on. The test builds the expected reference from the world state, taps, checks the log and checks the drop. Rows for 0.03 with each reference, plus 0.06 with the current reference, cover both branches of the setting and show that the fraction scales the step rather than being fixed.

The reference values are easy to derive from what `Hang` already sets up. Its comment says the centre sits exactly one rope length from the anchor, 0.375 m out from the face, and for L = 10 the drop is about 9.993. So `Distance`, the centre-to-anchor property, is about 10 right after hanging. The origin-to-anchor distance is about 16. For the 0.03 rows, the default reference gives a step of about 0.48 m and the current reference gives about 0.30 m. For 0.06 with the current reference the step is about 0.60 m. The `Near` tolerance is ±0.05 m, so every row clearly separates the two references. If the setting were ignored, the 0.03/current row would drop about 0.48 instead of 0.30 and fail.

That separation only holds while the two distances really differ. If the scene or the hang geometry changed so that the rope length approached the origin distance, the current-reference rows could pass vacuously. So the test also asserts that `FromOrigin - Distance > 1f` before tapping. With the present figures that difference is about 6.

The origin-to-anchor distance now appears in two tests. I'll add a `FromOrigin` property next to `Distance`, `RopeLength` and `Y`, which already name the other measurements. The existing tap test then reads `.03f * FromOrigin`. Its value is unchanged, and its comment about the 16 m anchor and 0.48 m step stays accurate, so only the expression changes and no check is loosened.

The config needs care. The existing tests build settings by string concatenation such as `"GroundDepartureBoost = " + boost`, which is harmless for whole numbers like 5 and 0. For fractions like 0.03, a culture with a comma decimal separator would write "0,03", and the config parser would probably reject or misread it. I'll format the fraction with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. The reference line is appended only in the current-distance rows, so the default rows run with no `DescentStepReference` setting at all, just as the existing tap test does. I'll concatenate arrays with `Concat(...).ToArray()`, the same way `Attach` prepends the diagnostics lines, rather than reaching for other LINQ helpers.

For the log check, I'll follow the pillar test exactly: tap with `Run(.1f, "Use")`, then `Run(.02f)`, then `Assert.Contains($"reference={reference:F2}", Log.ToString())`. That interpolation uses the current culture for formatting. That matches how the pillar test compares, and probably how the session writes the line. In the default rows the logged reference should be the origin distance. The pillar comment implies the logged value is whichever reference is in force, but this is the first test to pin that for the default, and it still has to be checked against the session's log line.

Timing matters. At 0.25 m/s, the largest step, about 0.60 m, takes about 2.4 s to pay out. The four seconds of waiting the existing test uses leaves margin, so I keep `Run(4f)`. I'll measure `Distance` and `Y` before the tap, while the player is at rest against the face after `Hang`'s final half second. Measuring after the tap would fold part of the payout into the reference. After the drop the test asserts the HUD reads "Attached", as the existing tap test does, so a tap never leaves the rope in a descending or suspended mode.

I considered another shape: extending the existing stacked-tap test with a current-distance row. With the current reference, each tap lengthens the rope and so enlarges the next step, about 0.300, 0.309 and 0.318 m for L = 10. The total, about 0.927 m, differs from three equal steps (0.900 m) by less than the 0.05 m tolerance. Worse, the second and third taps land 0.2 s apart while the rope is still paying out, so the reference for the third is not cleanly defined. A single tap per row gives a sharp, unambiguous expectation. Stacking stays covered by the existing test under the default reference.

The header comment lists what the suite checks. It currently says "They check rappel taps and held descent". I'll reword it to say that taps are checked under either reference distance and more than one fraction, so the description stays true. The remark about reading the rope length by reflection is unaffected.

Nothing else in the file changes behaviour. `Hang`, `Attach` and `Near` are reused as they are, and no existing assertion is weakened.

@@ -1,11 +1,13 @@
 /*
  * Tests of the rope once attached: Attach fires at a chosen pitch and requires an attachment, and
  * Hang leaves the player at rest against the cliff face on a just-taut rope. They check rappel
- * taps and held descent, the climb with its stamina cost, suspension, swinging and damping, the
+ * taps, with the step sized from either reference distance and at more than one fraction, and
+ * held descent, the climb with its stamina cost, suspension, swinging and damping, the
  * rope bending around the pillar, the departure, jump-climb and ledge assists, and stamina
  * regeneration. The rope length is read from the session's private field, so the tests depend on
  * that field's name and type.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
     Vector3 Anchor => GrapplingPoint.m_localGrappler.transform.position;
     float Distance => Vector3.Distance(Anchor, W.Player.GetCenterPoint());
+    // The default reference for a rappel step: the distance from the world origin to the anchor.
+    float FromOrigin => Vector3.Distance(Vector3.zero, Anchor);
     float RopeLength => (float)typeof(CysaNo.GrappleSession).GetField("ropeLength", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Session);
     float Y => W.Player.transform.position.y;
 
@@ -55,7 +59,7 @@
         Hang("[Rope]", "DescentSpeed = 0.25", "DescentStepFraction = 0.03");
         // Each step is 0.03 of the distance from the world origin to the anchor; for an anchor 16
         // m away, that is 0.48 m.
-        float y = Y, step = .03f * Vector3.Distance(Vector3.zero, Anchor);
+        float y = Y, step = .03f * FromOrigin;
         Run(.1f, "Use");
         Run(4f);
         Near(y - step, Y);
@@ -65,6 +69,32 @@
         Run(7f);
         // Two more taps, 0.1 s apart, each add a full step, for three steps in all.
         Near(y - 3 * step, Y);
+        Assert.Equal("Attached", Hud);
+    }
+
+    [Theory]
+    [InlineData(.03f, false)]
+    [InlineData(.03f, true)]
+    [InlineData(.06f, true)]
+    public void ARappelTapStepsByTheFractionOfTheChosenReferenceDistance(float fraction, bool current)
+    {
+        var config = new[] { "[Rope]", "DescentSpeed = 0.25", "DescentStepFraction = " + fraction.ToString(CultureInfo.InvariantCulture) };
+        // Without the setting the step is taken from the origin-to-anchor distance; with
+        // CurrentDistance it is taken from the rope to the player.
+        if (current)
+            config = config.Concat(new[] { "DescentStepReference = CurrentDistance" }).ToArray();
+        Hang(config);
+        // The reference is measured at rest, before the tap starts paying out.
+        float y = Y, reference = current ? Distance : FromOrigin, step = fraction * reference;
+        // The hanging rope (about 10 m) is far shorter than the origin distance (about 16 m), so
+        // the two references give steps that differ by much more than the tolerance.
+        Assert.True(FromOrigin - Distance > 1f);
+        Run(.1f, "Use");
+        Run(.02f);
+        Assert.Contains($"reference={reference:F2}", Log.ToString());
+        // The largest step here, about 0.6 m at 0.25 m/s, is paid out well within 4 s.
+        Run(4f);
+        Near(y - step, Y);
         Assert.Equal("Attached", Hud);
     }
 
